The quest game-over notification spells out the same texts twice. The experience and gold reward labels are written by identical statements at setup and again when the animation finishes. The quest description is also assembled separately for the panel and for the replace-quest modal's header. A later wording or icon change could easily reach only one copy. Please have each of these texts produced in a single place, and let the completed-quest handling at the end of the animation read straight through instead of sitting entirely inside a condition. Nothing the player sees or receives should change.

The reward text has two owners today. Init, when the quest is not completed, fetches a QuestReward for the cached tier and writes "{0}<sprite name=exp>" and "{0}<sprite name=coin>" into the two labels. OnAnimationFinished, when the quest is completed, does exactly the same three things before it starts the tweens. The format strings carry both layout and sprite names, so they are the sort of detail somebody adjusts later, and nothing ties the two copies together. If one is changed and the other is forgotten, finished and unfinished quests show their rewards differently.

The description has the same weakness in a less obvious form. Init passes _questTier, the local questGoal and the entity's parameters to GetDescription, while the cancel callback passes the tier and goal read again from _questEntity. A reader has to compare the argument lists to see that both ask for the same sentence. The comment above the header explains the re-read, but that explanation belongs with the description itself, not with one of its two users.

I want one private method that writes both reward labels from a QuestReward, and another that returns the description for the current entity. The reward method takes the reward as a parameter instead of fetching it, because OnAnimationFinished still needs the same object for the experience and currency targets. Fetching inside the method would mean either a second GetReward call there or an odd return value. Sharing only the format strings as constants, next to the existing ones, would be smaller, but it would still leave two pairs of SetText calls to keep in step.

For the description I keep the version that reads from the entity. The modal opens on a button press, some time after Init, so moving it to the cached tier could change its header if the entity has moved on in between. Going the other way is safe: Init takes its tier and goal from that same entity, and the label is written during the same call, so reading them again there should give equal values. The comment about re-reading moves along with the method, reworded for its new home.

With the repeated statements gone, what remains in OnAnimationFinished is one sequence for completed quests, all of it indented under a single if. An early return for the unfinished case suits it better: the method says first that there is nothing to do, then lists the steps at one level. The order of those steps matters and I keep it: label texts, both Animate calls, the experience request, the currency request, and finally flagClaimQuestReward.

Take a quest with progress 3 and goal 5, whose reward is 50 experience and 20 gold. Today Init sets the labels to "50<sprite name=exp>" and "20<sprite name=coin>", and OnAnimationFinished falls past its condition. Afterwards Init produces the same two strings through the shared method, and OnAnimationFinished returns at once. With progress 5 and goal 5, Init skips that branch in both versions. When the animation ends, the same strings are written, and with a current total of 120 experience the request still targets 170. The claim flag is set exactly as before.

The public surface stays put: Init keeps its signature, IsAvailable is not involved, and the new methods are private. The panels that find this component by its type, whether to collect quest notifications or to leave them out of the general ones, need no adjustment. The local questGoal also has to remain in Init, since the completion check and the progress display both use it.

A test worth having would pin both sides of the completion boundary. For an unfinished quest, it checks that the labels are filled after Init and that finishing the animation neither adds a request nor sets the claim flag. For a quest exactly at its goal, it checks the label texts, the two targets and the flag after the animation. A further check should change the entity's tier after Init and confirm that the modal header follows the new value, because that is the behaviour most easily lost when the two descriptions are merged.

@@ -76,9 +76,7 @@
 
             if (!_isQuestCompleted)
             {
-                QuestReward questReward = _quest.GetReward(_questTier);
-                expRewardLabel.SetText("{0}<sprite name=exp>", questReward.experience);
-                goldRewardLabel.SetText("{0}<sprite name=coin>", questReward.gold);
+                SetRewardLabels(_quest.GetReward(_questTier));
             }
             else
             {
@@ -94,7 +92,7 @@
                 progressBar.fillAmount = (float)progress / questGoal;
             }
 
-            questDescriptionLabel.SetText(_quest.GetDescription(_questTier, questGoal, _questEntity.questParameters.parameters));
+            questDescriptionLabel.SetText(GetQuestDescription());
 
             if (progressText != null)
             {
@@ -114,12 +112,23 @@
             }
         }
 
+        private void SetRewardLabels(QuestReward questReward)
+        {
+            expRewardLabel.SetText("{0}<sprite name=exp>", questReward.experience);
+            goldRewardLabel.SetText("{0}<sprite name=coin>", questReward.gold);
+        }
+
+        private string GetQuestDescription()
+        {
+            // Reads the tier and goal from the entity on every call rather than using values
+            // cached in Init, so the modal header follows the entity's current state.
+            return _quest.GetDescription(_questEntity.questTier.value, _questEntity.questGoal.value, _questEntity.questParameters.parameters);
+        }
+
         private void CancelQuestButtonCallback()
         {
             string questReplaceDescription = _localizationService.GetLocalizedText("replace_mission");
-            // The header re-reads the tier and goal from the entity rather than using the fields
-            // cached in Init.
-            string header = _quest.GetDescription(_questEntity.questTier.value, _questEntity.questGoal.value, _questEntity.questParameters.parameters);
+            string header = GetQuestDescription();
 
             _modalService.ShowModal(new ModalWindowParams()
                 .SetHeader(header)
@@ -151,20 +160,22 @@
 
         protected override void OnAnimationFinished()
         {
-            if (_isQuestCompleted)
+            // An unfinished quest got its reward labels in Init and has nothing to claim.
+            if (!_isQuestCompleted)
             {
-                QuestReward questReward = _quest.GetReward(_questTier);
-                expRewardLabel.SetText("{0}<sprite name=exp>", questReward.experience);
-                goldRewardLabel.SetText("{0}<sprite name=coin>", questReward.gold);
-                _expLabelTween.Animate(0f);
-                _goldLabelTween.Animate(0f);
-                // Targets are the current totals plus the reward, e.g. 120 experience plus 50
-                // animates up to 170. The balances are not changed in this method; only
-                // flagClaimQuestReward is set.
-                _animExperienceGainedService.AddRequest(expRewardLabel.transform.position, (int)_contexts.meta.experience.value + questReward.experience);
-                _animCurrencyGainedService.AddRequest(goldRewardLabel.transform.position, (int)_contexts.meta.currency.value + questReward.gold);
-                _questEntity.flagClaimQuestReward = true;
+                return;
             }
+
+            QuestReward questReward = _quest.GetReward(_questTier);
+            SetRewardLabels(questReward);
+            _expLabelTween.Animate(0f);
+            _goldLabelTween.Animate(0f);
+            // Targets are the current totals plus the reward, e.g. 120 experience plus 50
+            // animates up to 170. The balances are not changed in this method; only
+            // flagClaimQuestReward is set.
+            _animExperienceGainedService.AddRequest(expRewardLabel.transform.position, (int)_contexts.meta.experience.value + questReward.experience);
+            _animCurrencyGainedService.AddRequest(goldRewardLabel.transform.position, (int)_contexts.meta.currency.value + questReward.gold);
+            _questEntity.flagClaimQuestReward = true;
         }
 
         public override bool IsAvailable()
